The shift-activity-time enrichment moves every event of the chosen activity by the same number of hours, whatever its date. Clock errors often hold only for a while: a source system ignores summer time, or runs with a wrong offset until somebody corrects it. Using the operator on such a log repairs the bad stretch and spoils the rest. Let users optionally limit the shift to a period, open at either end, judged by the event time before shifting. The period must be saved with the other settings, and existing configurations without one must behave as today.

Inside the case loop, the present code picks events by one thing only, an exact match on `ActivityName`, and then applies one more test, the midnight rule. Whatever passes gets `AddHours((double)ShiftHours)` written back to the time column. The date of the event plays no part. An activity whose timestamps are wrong for five months of a two-year log cannot be repaired with this operator without damaging the other nineteen months.

What is missing is therefore a condition on the event's own time. I want two optional limits, a start and an end, each null by default. Null on both sides means no restriction, which is what every existing configuration amounts to. One-sided periods matter as much as closed ones: "wrong until the server was fixed" has only an end, and "wrong since the migration" has only a start.

I considered restricting by case instead, for example by skipping cases that begin outside the period. That is the wrong unit. A long case can straddle the moment when a clock was corrected, and then some of its events need the shift and others do not. The loop already handles events one at a time, so the event time is both the accurate thing to test and the cheap one. Every case still gets visited.

The bounds need a definite meaning. I take the start as included and the end as excluded, so two adjoining periods share no instant. Both are compared with the time as it stands before this operator moves it, because that is the value a user sees in the log when choosing the dates. Testing the shifted value would make the effective period slide with `ShiftHours`, which would be hard to explain.

Take `ShiftHours` of 1, a start of 2023-03-26 02:00 and an end of 2023-10-29 02:00. Today an event at 2023-01-10 09:30 becomes 10:30, and so does one at 09:30 on 2023-06-10. With the period set, the January event stays at 09:30 and the June event still becomes 10:30. At the edges, 2023-03-26 02:00 moves to 03:00 while 01:59 that day stays, and an event at exactly 2023-10-29 02:00 stays. With both limits null, January and June both move, as they do now.

The midnight rule has to survive untouched. The present condition shifts when the time of day is not zero or when `DontShiftMidnight` is false; the opposite is that the flag is on and the time of day is zero, and that is the first reason to leave an event alone. The two limits are further reasons of the same sort. With three of them, one inline expression gets hard to read, so I put the decision into a small private method that returns false for each reason in turn. The comment with the 09:30 and 00:00 example moves there too, since it explains that rule. The comment above the activity filter also says there is no filtering, which would mislead once a period exists, so it needs new wording.

One trap lies in chaining. If someone uses two of these operators for adjoining periods, the second reads times that the first has already changed. With an end of 02:00 and a shift of 1, an event at 01:30 becomes 02:30, and a second operator whose period starts at 02:00 picks it up again. A single operator cannot prevent this, because it keeps no record of the earlier time. For forward shifts the later period should run first. I only want the code comment to claim that adjoining periods share no instant, not that chained operators are independent.

A start later than the end matches nothing, since no time satisfies both tests. I leave that as the natural result and do not swap the values silently, because a swap would shift events the user never asked for.

Settings are the other place that must follow. Loading copies each property by hand from the deserialized object, so a new property not copied there would be lost on every load without any message. Text saved earlier has neither limit, so both come back null and the behaviour stays as it is. Newly saved text will probably carry two more entries. The settings editor binds the activity, the hours and the midnight flag today and saves through the operator; it compiles unchanged, but it needs two more inputs before users can set a period there.

`Time` offers `TimeOfDay` and `AddHours`, so it is probably a plain `DateTime`, which the private method takes; that still has to be checked by a build. Comparing `DateTime` values ignores their kind, so the limits are best given without a zone, like wall-clock times. Tests should pin the included start, the excluded end, each one-sided period, midnight inside a period with the flag on and off, a save and load that keeps both limits, and old settings text that shifts everything as before.

@@ -10,7 +10,8 @@
 namespace valdetor.Engine.Enrichment
 {
 	/// <summary>
-	/// Adds or subtracts hours from the event time of an activity
+	/// Adds or subtracts hours from the event time of an activity. The shift can be limited to the
+	/// events of a given period, for example when a source system ran on the wrong time for a while
 	/// </summary>
 	public class OperatorShiftActivityTime : IEnrichmentOperator
     {
@@ -28,6 +29,18 @@
         /// Do not shift if event time is midnight
         /// </summary>
         public bool DontShiftMidnight { get; set; } = true;
+
+        /// <summary>
+        /// Start of the period in which events are shifted. An event at exactly this time is shifted.
+        /// The event time before the shift is what counts. If null, the period has no start
+        /// </summary>
+        public DateTime? ShiftFrom { get; set; }
+
+        /// <summary>
+        /// End of the period in which events are shifted. An event at exactly this time is not shifted.
+        /// The event time before the shift is what counts. If null, the period has no end
+        /// </summary>
+        public DateTime? ShiftUntil { get; set; }
 
 
 		/// <summary>
@@ -64,14 +77,11 @@
 
                 foreach (var caseRow in log.CaseView.Rows)
                 {
-                    // The activity name must match exactly. Every case in the log is visited, with
-                    // no filtering.
+                    // The activity name must match exactly. Every case in the log is visited, as a
+                    // case can have events both inside and outside the period.
                     foreach (var eventRow in caseRow.Events.Where(p => p.Activity == this.ActivityName))
                     {
-                        // Events at exactly 00:00 are left as they are unless DontShiftMidnight is
-                        // false. For example, a ShiftHours of -2 moves 09:30 to 07:30, while 00:00
-                        // stays.
-                        if ((eventRow.Time.TimeOfDay != TimeSpan.Zero) || (DontShiftMidnight == false))
+                        if (IsTimeToShift(eventRow.Time))
                         {
                             eventRow.SetValue(log.EventTable.TimeColumnName, eventRow.Time.AddHours((double)ShiftHours));
                         }
@@ -84,6 +94,29 @@
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Decide from the time of an event, as it is before the shift, whether the event is shifted
+        /// </summary>
+        /// <param name="eventTime">The event time before the shift</param>
+        /// <returns>True if the event is to be shifted, False if it is left as it is</returns>
+        private bool IsTimeToShift(DateTime eventTime)
+        {
+            // Events at exactly 00:00 are left as they are unless DontShiftMidnight is false. For
+            // example, a ShiftHours of -2 moves 09:30 to 07:30, while 00:00 stays.
+            if (DontShiftMidnight && eventTime.TimeOfDay == TimeSpan.Zero)
+                return false;
+
+            // The start belongs to the period and the end does not, so adjoining periods have no
+            // time in common.
+            if (ShiftFrom != null && eventTime < ShiftFrom.Value)
+                return false;
+
+            if (ShiftUntil != null && eventTime >= ShiftUntil.Value)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -108,6 +141,8 @@
                 this.ActivityName = settings.ActivityName;
                 this.ShiftHours = settings.ShiftHours;
                 this.DontShiftMidnight = settings.DontShiftMidnight;
+                this.ShiftFrom = settings.ShiftFrom;
+                this.ShiftUntil = settings.ShiftUntil;
 
             }
         }
